The package header class can check that a version number is allowed, but nothing checks a header as a whole. Someone can build or change a header in memory whose values cannot be stored in the layout of its version. Examples are a commentary longer than the 1024-byte field, non-ASCII text in that field, missing image or interface versions, or a package content type on a header older than version 6, where those bytes are reserved. I want one call that rejects such a header with a clear message before it is written or trusted.

Today the class describes the header layout through `BitSize` attributes and offers two static helpers. `CheckHeaderVersion` rejects version 2 with its own message and anything outside 1 to 6 with a generic one. `GetReservedLength` returns 52 reserved bytes from the first Fossa version on and 56 before it. Both look only at a version number. Nothing looks at the property values of a `FirmwarePackageImageHeader` instance and asks whether they fit the layout that instance's `Version` selects.

The layout has real limits. `Commentary` is described as 1024 ASCII characters. `ImageVersion` and `InterfaceVersion` occupy fixed slots and must be present to be written. `PkgContentType` belongs to the "v6" group, so its four bytes only exist from version 6 on. In older headers they are part of the 56 reserved bytes. The reader only fills `PkgContentType` when the version equals `FirstFossaVersion`, so a hand-built header with version 5 and a non-zero content type describes something the stream cannot represent. A too-long or non-ASCII commentary is probably truncated or turned into replacement characters by whatever encodes it. Nothing fails loudly.

I want an instance method, `Validate`, that does these checks against the header's own version. It first calls `CheckHeaderVersion(Version)`, so the existing messages for 2 and for out-of-range versions stay exactly as they are. It then checks the commentary, requires both version objects to be non-null, and rejects a non-zero `PkgContentType` when `Version < FirstFossaVersion`. Each failure throws `FirmwarePackageException`, the type the class already uses, with a message that names the offending value.

The commentary check goes into a small private static helper placed right after `GetReservedLength`, which keeps `Validate` short. A null commentary counts as empty, since an empty comment is legitimately written as padding. The length test is `commentary.Length > CommentaryLength`, so exactly 1024 characters passes. Every character must be at most 0x7F. For the first one above that, the message reports it as U+ with four hex digits.

I considered folding these checks into `CheckHeaderVersion` or making `GetReservedLength` validate too. Both are called by the reader and the builder with just a version number. Changing their behaviour would alter what those callers see today. For example, `GetReservedLength(2)` currently returns 56 rather than throwing. Keeping validation in a separate, explicit call leaves every existing caller untouched. The builder works from its metadata and not from a header object, so it would probably adopt this only after its own header construction is reworked. That stays outside this class.

Here are two examples. A header with `Version` 5, both versions set, a short ASCII commentary and `PkgContentType` 3 passes silently today, because nothing checks it. With the new method it throws "Package content type 3 requires header version 6 or later, but the header has version 5." A header with `Version` 6 and a commentary of 1025 characters also passes today. It now throws "Header commentary has 1025 characters, but at most 1024 fit into the header." The same header with 1024 characters and content type 3 passes.

Edge cases: a `Version` of 2 or 7 produces exactly the messages `CheckHeaderVersion` already produces, because it runs first. `Version` is a uint, so there is no negative case. The boundary between 0x7F and 0x80 matters for the ASCII rule. Comments also need updating. The file's header comment should mention the new whole-header check. `PkgContentType` deserves a note that its bytes are reserved and must stay zero in older versions, since `Validate` now enforces that.

Tests should cover the following. A complete valid v6 header with a content type passes, and a v5 header with content type 0 passes. A v5 header with a non-zero content type fails. Commentary of 1024 characters passes and 1025 fails. A commentary containing U+0080 fails and one containing U+007F passes. A null commentary passes. A null `ImageVersion` or `InterfaceVersion` fails. Versions 0, 2 and 7 keep their existing messages.

@@ -1,7 +1,8 @@
 /*
  * Describes the package header. Its properties hold what the reader parses, and their BitSize
  * attributes give each field's byte count in the stream, from which the header length is computed.
- * The version checks here are used by both reader and builder.
+ * The version checks here are used by both reader and builder. Validate checks a whole header's
+ * field values against what the layout of its version can hold.
  */
 using System;
 
@@ -34,6 +35,10 @@
         [BitSize(4)] public Version InterfaceVersion { get; set; }
         [BitSize(4)] public uint PayloadSize { get; set; }
         [BitSize(CommentaryLength)] public string Commentary { get; set; }
+        /// <summary>
+        /// Exists only from version 6 on; in older headers these bytes belong to the reserved block
+        /// and must stay zero.
+        /// </summary>
         [BitSize(4, "v6")] public uint PkgContentType { get; set; }
         [BitSize(4)] public FirmwarePackageImageType IncludedImages { get; set; }
         [BitSize(4)] public uint RFMask { get; set; }
@@ -50,6 +55,28 @@
             return version >= FirstFossaVersion ? ReservedLengthV6 : ReservedLength;
         }
 
+        private static void CheckCommentary(string commentary)
+        {
+            // A missing commentary is written as padding only, like an empty one.
+            if (commentary == null)
+            {
+                return;
+            }
+
+            if (commentary.Length > CommentaryLength)
+            {
+                throw new FirmwarePackageException($"Header commentary has {commentary.Length} characters, but at most {CommentaryLength} fit into the header.");
+            }
+
+            foreach (char c in commentary)
+            {
+                if (c > 0x7F)
+                {
+                    throw new FirmwarePackageException($"Header commentary contains the non-ASCII character U+{(int)c:X4}.");
+                }
+            }
+        }
+
         public static void CheckHeaderVersion(uint headerVersion)
         {
             // Accepted versions are 1 and 3 through 6.
@@ -64,5 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the field values fit the header layout of <see cref="Version"/>: a supported
+        /// version, ASCII commentary of at most <see cref="CommentaryLength"/> chars, both version
+        /// fields set, and no package content type before <see cref="FirstFossaVersion"/>.
+        /// </summary>
+        public void Validate()
+        {
+            CheckHeaderVersion(Version);
+            CheckCommentary(Commentary);
+
+            if (ImageVersion == null)
+            {
+                throw new FirmwarePackageException("The header has no image version.");
+            }
+
+            if (InterfaceVersion == null)
+            {
+                throw new FirmwarePackageException("The header has no interface version.");
+            }
+
+            if (Version < FirstFossaVersion && PkgContentType != 0)
+            {
+                throw new FirmwarePackageException($"Package content type {PkgContentType} requires header version {FirstFossaVersion} or later, but the header has version {Version}.");
+            }
+        }
+
     }
 }
